Cancelling received invoices always sends the whole list in one request. Anyone with a long list of invoices to cancel has to cut it up by hand, make several calls and merge the results. The service probably caps the number of records a single request may carry. Callers should be able to set a maximum batch size, either on the object or when they construct it. The list should then go out in consecutive requests under the same header, with every answer line gathered, in order, into the one result. Callers who set nothing keep today's single request.

Today BorrarFacturas builds one cancellation record per entry of facturas.Factura into an array sized to the list. It wraps that array with the header in a single BajaLRFacturasRecibidas and calls srv.AnulacionLRFacturasRecibidas once. It then walks response.RespuestaLinea to produce one RespFactuRecibida per answer line. The comment right before the call says it plainly: all invoices go in this one request. Nothing bounds the size of that request. A caller with thousands of invoices gets one very large SOAP message, and the service probably rejects a request with too many records. The only way around it now is for the caller to split the list, call BorrarFacturas several times and stitch the ResultFactuRecibida objects together.

The need rests on this class's own job, which is sending the batch. So the splitting belongs here, next to where the batch is built. I want an optional maximum number of invoices per request, exposed as a public TamanoLote property. A zero value is the default and means "no limit". A second constructor taking the certificate name and the batch size lets a caller set it in one line. That constructor chains to the existing one so the certificate lookup and the TLS setting stay in one place. The single-argument constructor that the tests use keeps working unchanged, and with the default of zero those callers still get exactly one request.

A negative batch size has no sensible meaning. I make the setter throw ArgumentOutOfRangeException for it rather than silently treating it as "no limit". A typo then shows up at configuration time instead of as an unexpectedly huge request. The property needs a backing field, tamanoLote, for that check. The overload's parameter is named tamano_lote, in the same style as nom_certificado, so it does not shadow the field.

For the sending itself I considered re-indenting the record-building loop inside an outer batch loop. That loop is long, and it already does its job well: it turns the whole list into records with the right period, issuer and country handling. Building all records first and then cutting the array into slices is simpler. It also keeps the existing index correspondence between facturas.Factura and the record array. Each slice is copied with Array.Copy into a fresh LRBajaRecibidasType array and sent with the same cabecera object. That is safe because the header is only serialised, never changed by the call.

The answers need the same treatment. Instead of mapping response lines right after the one call, I gather the RespuestaRecibidaBajaType lines of every answer into a list, batch after batch. The mapping loop then runs over that list. The mapping body does not change at all: codes, descriptions, the util.GetEstadoRegistro translation, the IDOtroType versus plain-NIF branch and the invoice number are all read exactly as before. The result stays "one result per response line", now across all answers, in the order the batches were sent.

The effective size per request lives in a small private helper, TamanoEfectivo. If tamanoLote is positive it returns that value. Otherwise it returns the list length, but never less than one. The floor of one matters for the empty list. Today an empty facturas.Factura sends one request with an empty record array, and the comment says so. With a do/while loop and a size of at least one, the first pass computes cuantos as Math.Min(tamano, 0), which is zero, sends one empty batch and stops, because inicio stays at zero and zero is not below zero. The empty case therefore behaves as it does now, whether or not a batch size is set.

Two examples make the behaviour concrete. With five invoices and TamanoLote left at zero, the current lines send one request with five records. The new lines compute tamano as 5 and cuantos as 5, send one request with the same five records in the same order, and map the lines of that single answer. With five invoices and TamanoLote set to 2, the current lines still send one request of five. The new lines send three requests of 2, 2 and 1 records: inicio runs 0, 2, 4, then 5, which ends the loop. The result holds the lines of the first answer, then the second, then the third.

The batch size is read once, before the loop, through TamanoEfectivo. Changing the property while a call is in flight therefore cannot change the slicing halfway through. Since each record already carries its own fiscal year and period, batches may mix periods just as the single request could. The split is purely by count.

The null case of RespuestaLinea must keep failing the same way. Today the for loop reads response.RespuestaLinea.Length, which throws NullReferenceException when the array is null. I gather the lines with a foreach over response.RespuestaLinea rather than AddRange. A foreach over a null array throws the same NullReferenceException, whereas AddRange would throw ArgumentNullException. The existing comment about a null RespuestaLinea moves with that statement and stays true.

There is one honest consequence of splitting that I document rather than hide. If a later batch fails, by a fault, a transport error or a null line array, the exception still reaches the caller through the bare throw. The earlier batches, though, have already been processed by the service, and their answers are lost with the exception. Changing that would mean a different error contract, with partial results or a wrapping exception, and the task does not ask for one. So the comment before the send loop states it and leaves the exception path as it is. Callers who cannot accept that keep the default single request.

Comments that the change would make false need mending. The file header says the invoices are sent "all in a single call". It now mentions the consecutive calls when a batch size is set. The method's summary gains a sentence on several requests and the joined result. The comment on the record array keeps its promise that index i matches facturas.Factura, and adds that the batches are cut from this array in order. The old "all invoices go in this one request" comment is replaced by one describing the batching loop.

Nothing about the wire format changes. The header, the record shape, the version and the operation called are all identical. Each request is just a legal request with fewer records, so no server-side setting or stored data depends on anything new.

A test should pin down that the default sends exactly one request, so existing callers see the same single call. It should check that a batch size of 2 with five invoices produces three calls of 2, 2 and 1 records, and a result whose line order follows the batches. An empty list should still make one empty call, and a negative TamanoLote should throw ArgumentOutOfRangeException from the setter and from the new constructor. Those tests probably need a fake behind the SOAP client. Against the real server fixture, at least the batched path with a small size can be run alongside the existing single-request case.

@@ -1,7 +1,8 @@
 /*
  * Cancels received invoices on the remote SOAP service in one batch. BorrarFacturas turns the
  * caller's invoice list into cancellation records under a header naming the holder, sends them all
- * in a single call, and maps each response line back to a result. The constructor must run first:
+ * in a single call, or in consecutive calls of at most TamanoLote records when a batch size is set,
+ * and maps each response line back to a result. The constructor must run first:
  * it attaches the client certificate to the shared SOAP client and sets TLS 1.2 for the process.
  * util supplies the country, period and record-state conversions used both when building the
  * request and when reading the answer.
@@ -27,6 +28,24 @@
         /// Sent as IDVersionSii in the header of every cancellation request built by this instance.
         /// </summary>
         VersionSiiType version = VersionSiiType.Item11;
+        int tamanoLote = 0;
+
+        /// <summary>
+        /// Maximum number of invoices sent in one call to AnulacionLRFacturasRecibidas. Zero, the
+        /// default, sends the whole list in a single request. A positive value splits the list
+        /// into consecutive batches of at most that many invoices, each sent with the same header,
+        /// and the answers of all batches are joined in order into one result.
+        /// </summary>
+        public int TamanoLote
+        {
+            get { return tamanoLote; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The batch size cannot be negative.");
+                tamanoLote = value;
+            }
+        }
 
         /// <summary>
         /// The first certificate whose subject contains nom_certificado and that is valid is used;
@@ -45,10 +64,22 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Same certificate lookup as the single-argument constructor, and sets TamanoLote so
+        /// every later BorrarFacturas call splits its list into batches of at most tamano_lote
+        /// invoices. A negative tamano_lote throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BorradoFraRecibida(string nom_certificado, int tamano_lote)
+            : this(nom_certificado)
+        {
+            TamanoLote = tamano_lote;
+        }
+
 
         /// <summary>
         /// Any exception reaches the caller with its cause; on success there is one result per
-        /// response line, not per submitted invoice.
+        /// response line, not per submitted invoice. When TamanoLote is set the list is sent in
+        /// several requests and the result holds the lines of every answer, batch after batch.
         /// </summary>
         public ResultFactuRecibida BorrarFacturas(RegBorradoFactReci facturas)
         {
@@ -65,8 +96,9 @@
                 cabecera.Titular = person;
 
                 List<FactuRecibidaBorrar> registro = facturas.Factura;
-                // Sized to the list so index i of the request matches index i of facturas.Factura.
-                // An empty list sends an empty batch.
+                // Sized to the list so index i of the records matches index i of facturas.Factura;
+                // the batches sent below are cut from this array in order. An empty list sends a
+                // single empty batch.
                 LRBajaRecibidasType[] registrobaja = new LRBajaRecibidasType[registro.Count];
 
                 for (int i = 0; i < registro.Count; i++)
@@ -102,19 +134,37 @@
                     factura.PeriodoLiquidacion = periodo;
                     registrobaja[i] = factura;
                 }
-                BajaLRFacturasRecibidas baja = new BajaLRFacturasRecibidas();
-                baja.Cabecera = cabecera;
-                baja.RegistroLRBajaRecibidas = registrobaja;
-
-                // All invoices go in this one request. The service answers with its own lines,
-                // which are read next, so the result count follows the answer.
-                RespuestaLRBajaFRecibidasType response = srv.AnulacionLRFacturasRecibidas(baja);
+                // The records are sent in consecutive batches of TamanoEfectivo invoices, all
+                // under the same header. With no batch size set this is a single request holding
+                // every invoice. The service answers each batch with its own lines, which are
+                // gathered in order and read next, so the result count follows the answers.
+                // A failure in a later batch reaches the caller after the earlier batches have
+                // already been processed by the service.
+                int tamano = TamanoEfectivo(registrobaja.Length);
+                List<RespuestaRecibidaBajaType> lineas = new List<RespuestaRecibidaBajaType>();
+                int inicio = 0;
+                do
+                {
+                    int cuantos = Math.Min(tamano, registrobaja.Length - inicio);
+                    LRBajaRecibidasType[] lote = new LRBajaRecibidasType[cuantos];
+                    Array.Copy(registrobaja, inicio, lote, 0, cuantos);
+
+                    BajaLRFacturasRecibidas baja = new BajaLRFacturasRecibidas();
+                    baja.Cabecera = cabecera;
+                    baja.RegistroLRBajaRecibidas = lote;
+                    RespuestaLRBajaFRecibidasType response = srv.AnulacionLRFacturasRecibidas(baja);
+
+                    // RespuestaLinea being null would throw and reach the caller.
+                    foreach (RespuestaRecibidaBajaType linea in response.RespuestaLinea)
+                        lineas.Add(linea);
+                    inicio += cuantos;
+                }
+                while (inicio < registrobaja.Length);
 
                 List<RespFactuRecibida> result = new List<RespFactuRecibida>();
-                // RespuestaLinea being null would throw and reach the caller.
-                for (int i = 0; i < response.RespuestaLinea.Length; i++)
+                for (int i = 0; i < lineas.Count; i++)
                 {
-                    RespuestaRecibidaBajaType respuesta = response.RespuestaLinea[i];
+                    RespuestaRecibidaBajaType respuesta = lineas[i];
                     RespFactuRecibida resp = new RespFactuRecibida();
                     resp.CodError = respuesta.CodigoErrorRegistro;
                     resp.Error = respuesta.DescripcionErrorRegistro;
@@ -146,5 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of invoices per request for a list of total invoices. Without a batch size the
+        /// whole list goes in one request; the result is never below one, so an empty list still
+        /// produces a single, empty request.
+        /// </summary>
+        int TamanoEfectivo(int total)
+        {
+            if (tamanoLote > 0)
+                return tamanoLote;
+            return Math.Max(total, 1);
+        }
+
     }
 }
